The preset window lists every preset in name order and offers no way to narrow that list. With many materials and thicknesses, finding one means scrolling. The preset view model should accept a search text that the window can bind to, and list only presets whose name contains every typed word, ignoring case and word order. It should also tell the window when nothing matches. Searching must never change or hide the preset currently in use, or disturb its parameters. The whole list must be back once the user confirms the window or it closes.

The constructor builds a collection view over `_presets`, adds one ascending sort on `Metadata.Name` and subscribes `OnCurrentPresetChanged` to `CurrentChanged`. No filter is set there, so every preset in the list is shown. Sorting helps only when the operator knows how the name begins. Somebody who remembers a thickness, which tends to sit in the middle or at the end of a name, has to read the rows one after another.

The view already supports what is needed. An `ICollectionView` takes a `Filter` predicate and applies it on every refresh, next to the sort. The alternative is a second, narrowed collection kept beside `_presets`, but it would have to be synchronised on each change and would bring its own current item. The current item of this view is what reaches the view model, so a second one would be a source of disagreement. I therefore put the predicate on the existing view.

The window needs something to bind to, so I add a string property, `PresetNameFilter`. Its setter treats null as empty text, ignores an unchanged value, raises the change notification and splits the text on whitespace. If the resulting words equal the previous ones, it stops there. Typing a trailing space after "steel" therefore updates the text but does not refresh the list. The text box itself belongs to the window's markup and is a separate step.

I match word by word rather than searching for the whole text. Take three presets named "Steel 10mm", "Steel 4mm" and "Aluminium 10mm", with "Steel 10mm" current. Today all three rows are listed whatever the user wants. With the text "10 steel", the words are "10" and "steel", and only "Steel 10mm" contains both, so one row remains. A plain substring search for "10 steel" would find nothing, which is a poor answer to a reasonable query.

The comparison is `OrdinalIgnoreCase` through `IndexOf`. It gives the same result on every machine regardless of regional settings, and it needs no overload that older framework versions lack. A preset without metadata or without a name does not match any word. It simply drops out of a narrowed list instead of making the predicate throw, and it is listed again as soon as the text is empty.

The delicate part is the current item. When a collection view refreshes and its current item no longer passes the filter, the view moves to another item or to none. Through `CurrentChanged`, that would probably load a different preset's parameters while the operator is merely typing. On a plasma table that is unacceptable, so the predicate always accepts the view's current item and `SelectedPreset`. Testing both covers the case where a list control writes the selection directly.

In the same example, if "Aluminium 10mm" is current and the text is "steel 10", the list shows "Aluminium 10mm" and "Steel 10mm". That extra row is deliberate. It does mean that an unsuccessful search can still show a row: with the text "brass", only the current preset remains. A window that counts rows could not tell this from a hit, so I add `PresetNameFilterHasMatches`, which looks at the names in `_presets` and ignores the exemption. Here it is false, and with no words it is true.

Keeping the current item is not enough by itself. A view raises `CurrentChanged` at the end of a refresh even when the current item is the same object. The handler would then run on each change of the words, and if it reloads parameters, which is likely, values being edited could be overwritten. I detach `OnCurrentPresetChanged` around the refresh and attach it again in a `finally` block, so an exception in the refresh cannot leave the view model deaf to later moves.

Detaching with the method name works because delegates compare equal when they have the same target and method. One small side effect is that the handler goes to the end of the subscriber list, so it may run after other subscribers of the same event. I do not expect anything to rest on that order. A flag checked inside the handler would avoid it, but would spread the feature into the selection code for little gain.

There is one case in which the current item really can move: a preset has been taken out of `_presets` but the view has not been refreshed since. The search is then the first refresh to notice it. To avoid swallowing that move, I compare the current item before and after, and call the handler myself when they differ. The view model ends up where an ordinary refresh would have put it.

The narrowing must not outlive the search. `PresetWindow_Closed` now empties the text after clearing the open flag, so anything that walks through the view while the window is closed sees every preset. `ClosingPresetWindow` empties it as its first action, before the preset is applied and saved, in case the saving code goes through the view. The stepping code calls that method with a null window. With no search active the setter returns at once, so that call behaves as it does now.

If the user confirms with nothing selected, the window stays open, as its comments describe, and the search is emptied there too. I think that is acceptable, because the full list is what somebody without a selection needs next. The conditions under which a preset is applied stay exactly as they are, and `PresetSelected` is still raised with the same `SelectedPreset`, since emptying the words only lets more items through.

Two things still have to be checked elsewhere. No other part of the class should assign `Filter` on this view, because the later assignment would win. And code that creates or renames a preset while the window is open may refresh the view and then try to move to an item that the active search hides. If that happens, it should empty `PresetNameFilter` first. An item left behind by a selection change also stays listed until the next refresh, which is harmless.

Tests should pin the list for "10 steel" and for an unknown word, including the retained current preset and the value of `PresetNameFilterHasMatches`. They should also check that changing the text neither changes `SelectedPreset` nor resets an edited parameter, that extra whitespace causes no collection reset, and that null acts as empty text. Finally, both confirming and closing must leave the text empty and every preset listed in name order.

@@ -6,11 +6,14 @@
  * active, the close path applies and saves that preset, records its name as the last used process,
  * closes the window and raises PresetSelected. PresetSelected is raised on every path through the
  * close method, including when no preset is chosen.
+ * The preset list can also be narrowed by typing parts of a name. The preset in use always stays
+ * listed, and the whole list is back once the window is confirmed or closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Common;
@@ -70,12 +73,15 @@
             _presets = new List<Preset>();
 
             // A CollectionViewSource is used only to obtain a default collection view over
-            // _presets. That view supplies the sorting and the current-item tracking used below.
+            // _presets. That view supplies the sorting, the filtering and the current-item tracking
+            // used below.
             CollectionViewSource collectionViewSource = new CollectionViewSource();
             collectionViewSource.Source = _presets;
             _presetsView = collectionViewSource.View;
             // Presets are sorted by name in ascending order.
             AllPresetsView.SortDescriptions.Add(new SortDescription("Metadata.Name", ListSortDirection.Ascending));
+            // The filter lets every preset through until PresetNameFilter contains a word.
+            AllPresetsView.Filter = IsPresetListed;
 
             // OnCurrentPresetChanged runs whenever the current item of the sorted view moves. This
             // is how moving to a different preset in the list reaches the view model.
@@ -110,15 +116,73 @@
         }
 
         #endregion
+        #region Preset Name Filter
+        /// <summary>
+        /// The filter text as it was typed. It is never null.
+        /// </summary>
+        private string _presetNameFilter = string.Empty;
+
+        /// <summary>
+        /// The single words of the filter text. It is empty while the list is not narrowed.
+        /// </summary>
+        private string[] _presetNameFilterTerms = new string[0];
+
+        /// <summary>
+        /// Text that narrows the preset list. A preset is listed when its name contains every word
+        /// of the text, in any order and ignoring case. Null is treated as empty text, which lists
+        /// all presets.
+        /// </summary>
+        public string PresetNameFilter
+        {
+            get { return _presetNameFilter; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText == _presetNameFilter)
+                {
+                    return;
+                }
+
+                _presetNameFilter = filterText;
+                RaisePropertyChanged(nameof(PresetNameFilter));
+
+                // A null separator array splits on any whitespace. Text that differs only in its
+                // whitespace gives the same words, so the list does not need a refresh.
+                string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.SequenceEqual(_presetNameFilterTerms))
+                {
+                    return;
+                }
+
+                _presetNameFilterTerms = terms;
+                RefreshFilteredPresets();
+                RaisePropertyChanged(nameof(PresetNameFilterHasMatches));
+            }
+        }
+
+        /// <summary>
+        /// False when the filter contains words that no preset name matches. The list itself cannot
+        /// show this, because the preset in use stays listed even if it does not match.
+        /// </summary>
+        public bool PresetNameFilterHasMatches
+        {
+            get { return _presetNameFilterTerms.Length == 0 || _presets.Any(MatchesPresetNameFilter); }
+        }
+
+        #endregion
         #region Private Methods
 
         /// <summary>
         /// Handles closing the preset window. The window is closed only when a preset is selected.
         /// The preset is saved only when the Plasma or PlasmaPro license is also active.
-        /// PresetSelected is raised afterwards in every case.
+        /// PresetSelected is raised afterwards in every case. The name filter is emptied first.
         /// </summary>
         private void ClosingPresetWindow(Window window)
         {
+            // The whole list is restored before anything is applied or saved, so no later step
+            // works on a narrowed view. This does nothing when no filter text is set.
+            PresetNameFilter = string.Empty;
+
             // With no preset selected, nothing is applied, saved or recorded. The window is left
             // open, and only a trace message is written before PresetSelected is raised with a
             // null preset.
@@ -185,6 +249,63 @@
         }
 
         /// <summary>
+        /// Filter predicate of the preset view. The current and the selected preset are always
+        /// listed, because hiding them would make the view move to a different preset.
+        /// </summary>
+        private bool IsPresetListed(object item)
+        {
+            if (_presetNameFilterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(item, AllPresetsView.CurrentItem) || ReferenceEquals(item, SelectedPreset))
+            {
+                return true;
+            }
+
+            return item is Preset preset && MatchesPresetNameFilter(preset);
+        }
+
+        /// <summary>
+        /// Checks whether the preset's name contains every word of the filter. A preset without a
+        /// name matches no word.
+        /// </summary>
+        private bool MatchesPresetNameFilter(Preset preset)
+        {
+            string name = preset.Metadata?.Name ?? string.Empty;
+            return _presetNameFilterTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Applies the filter to the preset view without reporting a preset change that did not
+        /// happen.
+        /// </summary>
+        private void RefreshFilteredPresets()
+        {
+            object currentPreset = AllPresetsView.CurrentItem;
+
+            // A refresh raises CurrentChanged even when the current item stays the same. The
+            // handler is detached meanwhile, so typing a filter does not count as choosing a preset.
+            AllPresetsView.CurrentChanged -= OnCurrentPresetChanged;
+            try
+            {
+                AllPresetsView.Refresh();
+            }
+            finally
+            {
+                AllPresetsView.CurrentChanged += OnCurrentPresetChanged;
+            }
+
+            // The current item only moves here if it had already left the preset list. That is a
+            // real change, so it is passed on.
+            if (!ReferenceEquals(currentPreset, AllPresetsView.CurrentItem))
+            {
+                OnCurrentPresetChanged(AllPresetsView, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Runs when the preset window has loaded. It marks the window as open, moves focus to the
         /// element named by the window's DefaultFocusedElement attached property, and then brings
         /// the parameter display up to date.
@@ -217,11 +338,15 @@
         }
 
         /// <summary>
-        /// Only clears the open flag; the selection and the preset data are left as they are.
+        /// Clears the open flag and the name filter; the selection and the preset data are left as
+        /// they are.
         /// </summary>
         private void PresetWindow_Closed()
         {
             PresetWindowOpened = false;
+            // The filter belongs to one visit of the window. Outside it, the view must contain
+            // every preset again.
+            PresetNameFilter = string.Empty;
         }
 
         /// <summary>
